The repeating-row group always starts with one row, a minimum of one and a maximum of 2147483647. A page that needs, say, three rows at the start and no more than ten has no way to ask for that when it creates the group. Let the page state the starting row count, the minimum and the maximum at creation, after the node number. Combinations that contradict each other, or a negative minimum, should be refused with an argument error at that point. Pages that state nothing must get exactly what they get today.

The group has three numbers that govern its rows: RowCount, MinRows and MaxRows. At present all three are literals. The constructor creates slot 0 with 1, slot 1 with 1 and slot 2 with 2147483647, and neither public constructor takes anything that could alter them. A page chooses the name and the node number and nothing else.

The same three numbers are then written a second time. buildRef calls setExpr with 1 on attribute 443, with 1 on 444 and with 2147483647 on 445, and those are the numbers that slots 0 to 2 are created under. So the limits live in two places that only agree because both were typed alike. Any option has to reach both. If I fed only the constructor, buildRef would put the literals straight back as the attributes' expressions.

That settles the shape of the solution. The values come in through the constructor, are kept in the object, and both the slot creation and buildRef read them from there. Three private readonly fields do this: startRowCount, minRowLimit and maxRowLimit. Being readonly, they cannot drift between the moment the attributes are created and the moment buildRef sets their expressions.

I consider a method that a page calls after construction, and I decide against it. The attributes receive a value in the constructor already, so a later call would leave them created with one value and wired with another. It would also depend on being called before buildRef, and nothing would stop a caller from getting that order wrong. Passing the values at creation has no such window.

I also consider letting the page overwrite attributes 443 to 445 itself by number. That spreads knowledge of this group's numbering into the page and depends on who runs last, because buildRef sets those expressions whenever it runs. The group should own its row control, and the page should only state what it wants.

Compatibility matters most here. The page today creates the group with the name "Endless12" and node 442, so the form with a single string and a node number has to keep compiling and behaving the same. I keep both existing signatures and add a longer counterpart to each, with three further ints. The short ones forward three constants, 1, 1 and 2147483647. Since the argument counts differ, no existing call becomes ambiguous.

The single-name constructor has a detail worth preserving: it chains with a null name array and then replaces name with a one-element array. That behaviour moves into the longer single-name constructor, and the short one simply forwards to it. The base constructor still receives null for the names in that case, and name still ends up holding the one given string. The comment describing this moves along with the code.

Once a page can choose the numbers, it can choose nonsense, so the group has to say what it accepts. A negative minimum means nothing. A maximum below the minimum cannot be satisfied. A starting count outside the two limits would begin in a state that the limits forbid. Each of these throws ArgumentOutOfRangeException naming the offending parameter and carrying its value, which points at the page that made the mistake instead of at some later oddity in the form.

I prefer refusing to clamping. Turning a start of 5 with a maximum of 4 into 4 would hide a typing error, and it would not be clear which of the two numbers was the wrong one. The check is the first statement in the constructor body, before any slot exists. The base constructor has already run by then, because C# runs it first, so a failed creation may leave traces in the form. For a mistake in page code that stops the form from being built, I find that acceptable.

Zero needs a decision. I let a minimum of 0 through, because a group that may start empty is a reasonable wish and 0 contradicts nothing. Even 0, 0, 0 passes the check, though such a group is meant never to hold a row. Whether the base class and the page's layout cope well with an empty group still has to be checked before a page relies on it; the check here only guarantees that the three numbers fit together.

Take the call the page makes today. Under the present lines slots 0, 1 and 2 are created with 1, 1 and 2147483647, and buildRef sets the same on 443, 444 and 445. Under the new lines the short constructor passes 1, 1 and 2147483647, the check accepts them since 1 is not negative, the maximum is not below 1 and the start lies between the two, and both places use those same numbers.

Now take a page that wants 3 rows at the start, at least 2 and at most 10. At present there is no constructor to say this with, and the group begins at 1, 1, 2147483647 whatever the page intends. With the option, the slots are created with 3, 2 and 10, and buildRef gives 443 the expression 3, 444 the expression 2 and 445 the expression 10. A start of 5 with limits 1 and 4 throws for the starting count, because 5 is above 4.

What I leave alone is just as deliberate. CurrRow keeps its ValueNothing expression, since a current row is not something a page should preset through row limits. The group only hands the maximum and minimum to their attributes, as it does now; actually holding the user to them while rows are added or removed is probably the base class's work, and I do not duplicate it here. The two comments that state fixed numbers, at slot 2 and above the expressions, would become false, so they have to describe the given values instead.

A test should pin down three things. The short constructors still yield 1, 1 and 2147483647 after buildRef, and the single-name form still holds its one name. The long ones carry 3, 2, 10 through to the attributes after buildRef, which is where a leftover literal would show. And the boundaries hold: a start equal to the minimum or to the maximum is accepted, one step outside either is refused, equal limits are accepted, and a minimum of -1 is refused.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Sets up a repeating-row group: the constructor creates four row-control attributes and eight
+/// Sets up a repeating-row group. The page may state the starting row count and its limits; without
+/// them RowCount starts at 1, MinRows is 1 and MaxRows is int.MaxValue.
+/// The constructor creates four row-control attributes and eight
 /// fields, and buildRef wires defaults, observers and derived values into formRoot's attr and node
 /// tables, which are indexed by global number. buildRef looks attributes 443 to 467 and nodes 442
 /// and 453 up by number, so those entries must exist when it runs. Attribute 456 is filled by an
@@ -7,20 +9,61 @@
 /// reEvalOneRow re-notifies the observers of the row count.
 /// </summary>
 public class Endless__B30S08__sid9__Endless12 : LandaRio.Delf.Base.Endless {
-  /// <summary>
-  /// Chains with a null name array so the base constructor and sub-node setup run first, then
-  /// replaces name with a one-element array holding the given name.
-  /// </summary>
-  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo):this(formRoot, parent, (string[])null, nodeNo) 
+  // Row control for a page that states nothing of its own. The maximum is int.MaxValue, the largest
+  // limit an int can hold.
+  private const int defaultStartRows=1;
+  private const int defaultMinRows=1;
+  private const int defaultMaxRows=2147483647;
+
+  // The row control this group was created with. The constructor creates slots 0 to 2 from these
+  // values and buildRef sets the same values as expressions, so the two always agree.
+  private readonly int startRowCount;
+  private readonly int minRowLimit;
+  private readonly int maxRowLimit;
+
+  /// <summary>
+  /// Creates the group under a single name with the default row control: 1 row at the start, a
+  /// minimum of 1 and a maximum of int.MaxValue.
+  /// </summary>
+  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo):this(formRoot, parent, name, nodeNo, defaultStartRows, defaultMinRows, defaultMaxRows) 
+    {}
+
+  /// <summary>
+  /// Creates the group under a single name with the given row control. Chains with a null name
+  /// array so the base constructor and sub-node setup run first, then replaces name with a
+  /// one-element array holding the given name.
+  /// </summary>
+  /// <param name="startRows">Row count at the start; must lie within the two limits.</param>
+  /// <param name="minRows">Smallest row count; must not be negative.</param>
+  /// <param name="maxRows">Largest row count; must not be below minRows.</param>
+  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, int startRows, int minRows, int maxRows):this(formRoot, parent, (string[])null, nodeNo, startRows, minRows, maxRows) 
     {this.name=new string[] {name}; }
-  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo):base(formRoot, parent, names, nodeNo) {
+
+  /// <summary>
+  /// Creates the group under several names with the default row control.
+  /// </summary>
+  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo):this(formRoot, parent, names, nodeNo, defaultStartRows, defaultMinRows, defaultMaxRows) 
+    {}
+
+  /// <summary>
+  /// Creates the group under several names with the given row control. All other constructors end
+  /// up here.
+  /// </summary>
+  /// <param name="startRows">Row count at the start; must lie within the two limits.</param>
+  /// <param name="minRows">Smallest row count; must not be negative.</param>
+  /// <param name="maxRows">Largest row count; must not be below minRows.</param>
+  public Endless__B30S08__sid9__Endless12(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, int startRows, int minRows, int maxRows):base(formRoot, parent, names, nodeNo) {
+    checkRowLimits(startRows, minRows, maxRows);
+    startRowCount=startRows;
+    minRowLimit=minRows;
+    maxRowLimit=maxRows;
     // Slots 0 to 3 are the row-control attributes and 4 to 11 are fields; buildRef loops over this
     // array by length and casts slots 0 to 3 to Attr, so that layout must hold.
     subNode=new LandaRio.Delf.Base.Section[12]; 
-    subNode[0]=new LandaRio.Delf.Base.AttrRowCount(formRoot, this,"RowCount", 443, LandaRio.Delf.Base.Type.typeInt, 1);
-    subNode[1]=new LandaRio.Delf.Base.Attr(formRoot, this,"MinRows", 444, LandaRio.Delf.Base.Type.typeInt, 1);
-    // The default maximum is int.MaxValue, the largest limit an int can hold.
-    subNode[2]=new LandaRio.Delf.Base.Attr(formRoot, this,"MaxRows", 445, LandaRio.Delf.Base.Type.typeInt, 2147483647);
+    // Slots 0 to 2 start from the row control given to this constructor; buildRef repeats it.
+    subNode[0]=new LandaRio.Delf.Base.AttrRowCount(formRoot, this,"RowCount", 443, LandaRio.Delf.Base.Type.typeInt, startRowCount);
+    subNode[1]=new LandaRio.Delf.Base.Attr(formRoot, this,"MinRows", 444, LandaRio.Delf.Base.Type.typeInt, minRowLimit);
+    subNode[2]=new LandaRio.Delf.Base.Attr(formRoot, this,"MaxRows", 445, LandaRio.Delf.Base.Type.typeInt, maxRowLimit);
     subNode[3]=new LandaRio.Delf.Base.Attr(formRoot, this,"CurrRow", 446, LandaRio.Delf.Base.Type.typeInt);
     // Fields take node numbers 447 to 461 in steps of two; buildRef addresses the even numbers
     // between them directly through formRoot.attr.
@@ -35,6 +78,21 @@
     subNode[10]=new Field__StandardCurrency(formRoot, this, Cache.c4.f1627, 459);
     subNode[11]=new Field__StandardAmount(formRoot, this, Cache.c2.f645, 461, 0);}
     
+  /// <summary>
+  /// Refuses row control that contradicts itself: a negative minimum, a maximum below the minimum,
+  /// or a starting row count outside the two limits. Both limits themselves are allowed as start.
+  /// </summary>
+  private static void checkRowLimits(int startRows, int minRows, int maxRows) 
+    {if (minRows<0) 
+      throw new System.ArgumentOutOfRangeException("minRows", minRows, 
+        "The minimum row count must not be negative.");
+    if (maxRows<minRows) 
+      throw new System.ArgumentOutOfRangeException("maxRows", maxRows, 
+        "The maximum row count must not be below the minimum of " + minRows + ".");
+    if (startRows<minRows || startRows>maxRows) 
+      throw new System.ArgumentOutOfRangeException("startRows", startRows, 
+        "The starting row count must lie between " + minRows + " and " + maxRows + ".");}
+
   public override void buildRef() 
     {var attr=formRoot.attr;
     var node=formRoot.node;
@@ -49,11 +107,12 @@
     ((LandaRio.Delf.Base.Section)((LandaRio.Delf.Base.Attr)subNode[1])).EndlessCtrl =true;
     ((LandaRio.Delf.Base.Section)((LandaRio.Delf.Base.Attr)subNode[2])).EndlessCtrl =true;
     ((LandaRio.Delf.Base.Section)((LandaRio.Delf.Base.Attr)subNode[3])).EndlessCtrl =true;
-    // Defaults: row count 1, minimum 1, maximum int.MaxValue, no current row; each attribute is
-    // tied to the endless node stored at 442.
-    attr[443]. setExpr(1); attr[443].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
-    attr[444]. setExpr(1); attr[444].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
-    attr[445]. setExpr(2147483647); attr[445].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
+    // Row count, minimum and maximum take the values given to the constructor, the same that slots
+    // 0 to 2 were created with; there is no current row. Each attribute is tied to the endless node
+    // stored at 442.
+    attr[443]. setExpr(startRowCount); attr[443].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
+    attr[444]. setExpr(minRowLimit); attr[444].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
+    attr[445]. setExpr(maxRowLimit); attr[445].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
     attr[446]. setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing); attr[446].EndlessParent=(LandaRio.Delf.Base.Endless)formRoot.node[442];
     // Attribute 448 starts at 0 and feeds both 463, which copies it, and the condition of the sum
     // in 458.
